When saving a company goes wrong, the edit form does not recover cleanly. If confirming a child grid throws, the form can stay busy with no way back. If a save chosen from the "new" or "close" prompt fails, that choice is remembered, and a later ordinary save opens a blank company or closes the form unasked. Answering Yes to a prompt with invalid general data gives no hint of what is wrong. A failed save should leave the form usable, forget the earlier choice by the next save, and point at the general data tab as the save button does.

The save of an existing company is a chain. guardarEmpresa turns the view model's IsBusy on and asks the delegations grid to confirm itself. When that grid raises its event, ucEmpresaDelegaciones_ehConfirmDone asks the sales-invoice grid to do the same, and ucEmpresaFacturasVenta_ehConfirmDone finally calls saveEmpresaBCtl. Each handler receives the outcome as a boxed bool in sender, where true means errors were found. That reported failure is already handled properly: IsBusy goes back to false and tab 2 or tab 1 is shown and marked.

The failure that is not handled is an exception. In guardarEmpresa, IsBusy becomes true on the line directly before ConfirmGrid, and the catch only hands the exception to InformException. If ConfirmGrid throws, the user gets the report, but nothing in this catch sets IsBusy back to false. Unless the InformException setter happens to do that, which I would not want to depend on, the form stays busy over a save that is no longer running.

The two chain handlers are weaker still, because they have no try at all. If the grid raises its event synchronously, an exception in the handler climbs back into guardarEmpresa and meets the catch I just described. If the event comes later, which is likely when the grid talks to a server, there is no caller of ours left on the stack. The exception then escapes the form unreported, with IsBusy still on.

The second problem is memory. The "new" and "close" prompts set isNewSelected or isClosing to true before the save starts, and actualizarInfo acts on the flag once the save has finished. If the save fails on the way, none of the failure branches in the chain touches the flags. buttonSave_Click does not touch them either, so the next plain save inherits the old intention.

Take a stored company with valid general data, an already known postal code and one bad delegation row. The user presses close, answers Yes, and isClosing becomes true. The delegations event arrives with true, so IsBusy is set to false and tab 2 is marked. The user corrects the row and presses save. Today isClosing is still true at that point, and when actualizarInfo runs the form closes although the user only asked to save. With the new lines buttonSave_Click sets both flags to false before its checks, so the form stays open.

The refresh prompt already shows that somebody thought about this, but only halfway. Its Yes branch clears isClosing in the new-postal-code path alone, after saveCodigoPostalInfo has been called, and it never clears isNewSelected. The same answer with a known postal code leaves a stale isClosing in place. I want both flags settled before either path begins, which also removes the dependence on whether the postal-code notification arrives synchronously.

I considered clearing the flags at every point of failure instead. That looks natural, but it is the wrong end to hold. saveEmpresaBCtl probably completes asynchronously, and a postal-code save can fail too, so there are ways to fail that never pass through the handlers I can change here. The places where a save starts are few: the save button and the Yes answer of three prompts. If each of them states both flags explicitly, it does not matter how the previous attempt ended.

So the save button and the refresh prompt set both flags to false, the "new" prompt sets isNewSelected to true and isClosing to false, and the close prompt does the reverse. The pairing matters as well. A failed "new" followed by a close answered with Yes would today leave both flags true at once, with two contradictory things to do after one save. Afterwards at most one of them is true after any of these starts.

The third gap is silence. In all three prompts the Yes branch does its work only inside a dataOk check, with nothing for the other case. With an empty mandatory field and some other tab in front, the user says Yes, the prompt disappears, and the tab on screen stays as it was. The save button already handles the same condition well: it brings the general data tab forward and marks tab 0 with a text asking for the fields on a red background to be filled in.

I reuse exactly that reaction and that text, moved into one small method, mostrarErrorDatosGenerales, which the save button and the three prompts all call. Copying the two statements three more times would invite the sentence to drift between places. The wording and its translation key stay as they are, so translations are not affected. In the prompts I turn the check around, so the invalid case comes first and the existing save code becomes the else branch.

With concrete values: close prompt, answer Yes, dataOk returns false. Today isClosing keeps whatever value it had and tab 0 gets no mark. With the new lines tab 0 is shown and marked with the message, and no save starts. The flags are deliberately not touched on that path, because no save begins there and the next one that does begin sets them anyway. Answering No or Cancel behaves as before.

For the exceptions I wrap both handler bodies completely, which is how the button handlers here already do it, and that puts the unboxing of sender inside the try too. Each catch clears IsBusy first and then sets InformException, so that whatever reacts to the report finds the form released. The catch in guardarEmpresa does the same. If ConfirmGrid raises its event synchronously and the handler fails, the handler now deals with it itself and guardarEmpresa sees a normal return, so the exception is reported once.

One consequence should be stated plainly. If somebody presses save while a save chosen from the close prompt is still under way, the pending close is forgotten and the form stays open. The latest request wins, which I find the safer way round, since the user can simply press close again. The form's owner calls actualizarInfo from outside, probably when it hears that the company was stored, and that method and its signature stay as they are. Two comments do need correcting, because they say that invalid data in a prompt has no visible effect.

A test should pin down the transitions rather than the looks. With a delegations panel whose ConfirmGrid throws, IsBusy ends false and InformException holds that exception; the same goes for a throw from the sales-invoice ConfirmGrid and from saveEmpresaBCtl. After a close prompt answered Yes and a failed confirm, a plain save followed by actualizarInfo must not raise ButtonCerrarClickEvent, while a close whose save succeeds must still raise it. A failed "new" followed by a refresh answered Yes must not open a blank company. Finally, each of the three prompts answered Yes with dataOk false should show tab 0 marked and start no save.

@@ -208,13 +208,17 @@
                 // highlighted.
                 this.tabTransitionControl.ClearTabErrors();
 
+                // A plain save neither opens a blank company nor closes the form afterwards,
+                // whatever an earlier save that failed was meant to do.
+                this.isNewSelected = false;
+                this.isClosing = false;
+
                 bool err = false;
 
                 // Comprobación de datos generales ok
                 if (!this.ucEmpresaDatosGenerales.dataOk())
                 {
-                    this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.DatosGenerales);
-                    this.tabTransitionControl.SetTabError(0, Utility.Translator.Translate("Debe rellenar los campos que estan marcados con fondo rojo")); ;
+                    this.mostrarErrorDatosGenerales();
                     err = true;
                 }
 
@@ -315,8 +319,21 @@
             }
             catch (Exception ex)
             {
-                this.vm.InformException = ex;
-            }
+                // The save ends here, so the form must not stay busy.
+                this.vm.IsBusy = false;
+                this.vm.InformException = ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the general-data tab forward and marks it with the text that asks for the
+        /// missing fields. Used by the save button and by the unsaved-change prompts.
+        /// </summary>
+        void mostrarErrorDatosGenerales()
+        {
+            this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.DatosGenerales);
+            this.tabTransitionControl.SetTabError(0, Utility.Translator.Translate("Debe rellenar los campos que estan marcados con fondo rojo"));
         }
 
 
@@ -327,15 +344,23 @@
         /// </summary>
         void ucEmpresaDelegaciones_ehConfirmDone(object sender, EventArgs e)
         {
-            if (!(bool)sender)
-            {
-                this.ucEmpresaFacturasVenta.ConfirmGrid();
-            }
-            else
+            try
+            {
+                if (!(bool)sender)
+                {
+                    this.ucEmpresaFacturasVenta.ConfirmGrid();
+                }
+                else
+                {
+                    this.vm.IsBusy = false;
+                    this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.Delegaciones);
+                    this.tabTransitionControl.SetTabError(2);
+                }
+            }
+            catch (Exception ex)
             {
                 this.vm.IsBusy = false;
-                this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.Delegaciones);
-                this.tabTransitionControl.SetTabError(2);
+                this.vm.InformException = ex;
             }
         }
 
@@ -347,15 +372,23 @@
         /// </summary>
         void ucEmpresaFacturasVenta_ehConfirmDone(object sender, EventArgs e)
         {
-            if (!(bool)sender)
-            {
-                this.vm.saveEmpresaBCtl(OnNotifyEmpresaGuardada, this.ucEmpresaDatosGenerales.getCodigoPostalInfo());
-            }
-            else
+            try
+            {
+                if (!(bool)sender)
+                {
+                    this.vm.saveEmpresaBCtl(OnNotifyEmpresaGuardada, this.ucEmpresaDatosGenerales.getCodigoPostalInfo());
+                }
+                else
+                {
+                    this.vm.IsBusy = false;
+                    this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.FacturasVenta);
+                    this.tabTransitionControl.SetTabError(1);
+                }
+            }
+            catch (Exception ex)
             {
                 this.vm.IsBusy = false;
-                this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.FacturasVenta);
-                this.tabTransitionControl.SetTabError(1);
+                this.vm.InformException = ex;
             }
 
         }
@@ -420,8 +453,9 @@
 
         /// <summary>
         /// Yes saves only if the general data are valid, and it skips the grid and attachment
-        /// checks that buttonSave_Click runs. With invalid data, nothing happens. No throws the
-        /// changes away by reloading. Focus returns to the form in every case.
+        /// checks that buttonSave_Click runs. With invalid data, nothing is saved and the
+        /// general-data tab is shown marked in error. No throws the changes away by reloading.
+        /// Focus returns to the form in every case.
         /// </summary>
         private void OnMessageBoxClosedRefresh(MessageBoxResult result)
         {
@@ -431,152 +465,16 @@
                 {
                     case MessageBoxResult.Yes:
                         {   
-                            if (this.ucEmpresaDatosGenerales.dataOk())
+                            if (!this.ucEmpresaDatosGenerales.dataOk())
                             {
-                                if (this.ucEmpresaDatosGenerales.isNewCPostal())
-                                {
-                                    this.ucEmpresaDatosGenerales.saveCodigoPostalInfo();
-                                    // isClosing is cleared, so a close chosen earlier does not
-                                    // fire from actualizarInfo after this save.
-                                    this.isClosing = false;
-                                }
-                                else
-                                { 
-                                    this.guardarEmpresa();
-                                }
+                                this.mostrarErrorDatosGenerales();
                             }
-                        }
-                        break;
-
-                    case MessageBoxResult.No:
-                        this.reloadEmpresa();
-                        break;
-
-                    case MessageBoxResult.Cancel:
-                        break;
-                }
-
-                this.Focus();
-            }
-            catch (Exception ex)
-            {
-                this.vm.InformException = ex;
-            }
-        }
-
-        /// <summary>
-        /// The reloaded data does not come back from this call. It arrives through
-        /// ViewModel_OnNotifyReloadEmpresa, which passes it to loadEmpresaBCtl.
-        /// </summary>
-        private void reloadEmpresa()
-        {
-            this.tabTransitionControl.ClearTabErrors();
-
-            this.vm.reloadEmpresa();
-        }
-
-        void ViewModel_OnNotifyReloadEmpresa(object sender, ViewModelEventArgs e)
-        {
-            // If the argument is missing or not an EmpresaBCtl, the event is ignored and the form
-            // keeps its current content.
-            Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl empresaBCtl = e.Argument as Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl;
-
-            if (empresaBCtl != null)
-            {
-                this.loadEmpresaBCtl(empresaBCtl);
-            }
-        }
-        
-
-        private void buttonEliminar_Click(object sender, RoutedEventArgs e)
-        {
-            try 
-	        {	        
-                // A company that has never been saved has nothing stored to delete, so this action
-                // just closes the form through ButtonCerrarClickEvent.
-                if (this.vm.IsEmpresaNueva)
-                {
-                    if (this.ButtonCerrarClickEvent != null)
-                    {
-                        this.ButtonCerrarClickEvent(sender, e);
-                    }
-                }
-                else
-                {
-                    // Unlike the save prompts, this one offers only Yes/No and focuses Yes.
-                    ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_DELETE, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.Yes);
-                    msgBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosedDelete);
-                    msgBox.Show();
-                }
-	        }
-	        catch (Exception ex)
-	        {
-                this.vm.InformException = ex;
-	        }
-        }
-
-        private void OnMessageBoxClosedDelete(MessageBoxResult result)
-        {
-            try
-            {
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        // The view model receives the current OnNotifyEmpresaBorrada delegate, so
-                        // subscribers learn about the deletion through it.
-                        this.vm.eliminarEmpresa(this.OnNotifyEmpresaBorrada);
-                        break;
-                        
-                    case MessageBoxResult.No:
-                        break;
-                }
-
-                this.Focus();
-            }
-            catch (Exception ex)
-            {
-                this.vm.InformException = ex;
-            }        
-        }
-
-
-        private void buttonNueva_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // With no pending changes, a blank company is prepared at once. Otherwise the user
-                // chooses: save first, discard, or cancel.
-                if (!this.vm.existenDatosSinGuardar())
-                {
-                    this.agregarNuevaEmpresa();
-                }
-                else
-                {
-                    ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_CONFITM, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.YesNoCancel, ChWinZalvovexMessageBox.FocusButton.No);
-                    msgBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosed);
-                    msgBox.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.vm.InformException = ex;
-            }
-        }
-
-        private void OnMessageBoxClosed(MessageBoxResult result)
-        {
-            try
-            {
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        {
-                            if (this.ucEmpresaDatosGenerales.dataOk())
+                            else
                             {
-                                // This flag is set only when the general data are valid and a save
-                                // really starts. actualizarInfo then opens the blank company once
-                                // the save has finished.
-                                this.isNewSelected = true;
+                                // Both flags are cleared before the save starts, so a "new" or a
+                                // close chosen earlier does not fire from actualizarInfo after it.
+                                this.isNewSelected = false;
+                                this.isClosing = false;
                                 if (this.ucEmpresaDatosGenerales.isNewCPostal())
                                 {
                                     this.ucEmpresaDatosGenerales.saveCodigoPostalInfo();
@@ -590,50 +488,52 @@
                         break;
 
                     case MessageBoxResult.No:
-                        this.agregarNuevaEmpresa();
+                        this.reloadEmpresa();
                         break;
 
                     case MessageBoxResult.Cancel:
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.vm.InformException = ex;
-            }
-        }
-
-
-        /// <summary>
-        /// The flag is cleared first, so a later actualizarInfo does not create another blank
-        /// company. The view model receives OnNotifyEmpresaInfoCompleta to report when the form's
-        /// fields are complete.
-        /// </summary>
-        public void agregarNuevaEmpresa()
-        {
-            this.isNewSelected = false;
-
+
+                this.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// The reloaded data does not come back from this call. It arrives through
+        /// ViewModel_OnNotifyReloadEmpresa, which passes it to loadEmpresaBCtl.
+        /// </summary>
+        private void reloadEmpresa()
+        {
             this.tabTransitionControl.ClearTabErrors();
 
-            this.vm.nuevaEmpresa(this.OnNotifyEmpresaInfoCompleta);
-
-            //Regresar la visibilidad en el formulario al panel 1, necesario cuando se selecciona empresa sobre panel1
-            this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.DatosGenerales);
-            this.ucEmpresaDatosGenerales.Focus();
-
-            // initialize runs after the tab switch and the focus call, so the general-data panel
-            // is on screen when it is prepared.
-            this.ucEmpresaDatosGenerales.initialize();
-        }
-
-
-        private void buttonCerrar_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // With nothing pending, the close event is raised straight away. Without
-                // subscribers, the click does nothing.
-                if (!this.vm.existenDatosSinGuardar())
+            this.vm.reloadEmpresa();
+        }
+
+        void ViewModel_OnNotifyReloadEmpresa(object sender, ViewModelEventArgs e)
+        {
+            // If the argument is missing or not an EmpresaBCtl, the event is ignored and the form
+            // keeps its current content.
+            Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl empresaBCtl = e.Argument as Zalvovex.Renrerix.Core.Comunes.EmpresaBCtl;
+
+            if (empresaBCtl != null)
+            {
+                this.loadEmpresaBCtl(empresaBCtl);
+            }
+        }
+        
+
+        private void buttonEliminar_Click(object sender, RoutedEventArgs e)
+        {
+            try 
+	        {	        
+                // A company that has never been saved has nothing stored to delete, so this action
+                // just closes the form through ButtonCerrarClickEvent.
+                if (this.vm.IsEmpresaNueva)
                 {
                     if (this.ButtonCerrarClickEvent != null)
                     {
@@ -642,6 +542,151 @@
                 }
                 else
                 {
+                    // Unlike the save prompts, this one offers only Yes/No and focuses Yes.
+                    ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_DELETE, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.Yes);
+                    msgBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosedDelete);
+                    msgBox.Show();
+                }
+	        }
+	        catch (Exception ex)
+	        {
+                this.vm.InformException = ex;
+	        }
+        }
+
+        private void OnMessageBoxClosedDelete(MessageBoxResult result)
+        {
+            try
+            {
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        // The view model receives the current OnNotifyEmpresaBorrada delegate, so
+                        // subscribers learn about the deletion through it.
+                        this.vm.eliminarEmpresa(this.OnNotifyEmpresaBorrada);
+                        break;
+                        
+                    case MessageBoxResult.No:
+                        break;
+                }
+
+                this.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }        
+        }
+
+
+        private void buttonNueva_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // With no pending changes, a blank company is prepared at once. Otherwise the user
+                // chooses: save first, discard, or cancel.
+                if (!this.vm.existenDatosSinGuardar())
+                {
+                    this.agregarNuevaEmpresa();
+                }
+                else
+                {
+                    ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_CONFITM, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.YesNoCancel, ChWinZalvovexMessageBox.FocusButton.No);
+                    msgBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosed);
+                    msgBox.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
+        private void OnMessageBoxClosed(MessageBoxResult result)
+        {
+            try
+            {
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        {
+                            if (!this.ucEmpresaDatosGenerales.dataOk())
+                            {
+                                this.mostrarErrorDatosGenerales();
+                            }
+                            else
+                            {
+                                // This flag is set only when the general data are valid and a save
+                                // really starts. actualizarInfo then opens the blank company once
+                                // the save has finished. A close left over from a failed save is
+                                // dropped.
+                                this.isNewSelected = true;
+                                this.isClosing = false;
+                                if (this.ucEmpresaDatosGenerales.isNewCPostal())
+                                {
+                                    this.ucEmpresaDatosGenerales.saveCodigoPostalInfo();
+                                }
+                                else
+                                { 
+                                    this.guardarEmpresa();
+                                }
+                            }
+                        }
+                        break;
+
+                    case MessageBoxResult.No:
+                        this.agregarNuevaEmpresa();
+                        break;
+
+                    case MessageBoxResult.Cancel:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
+
+        /// <summary>
+        /// The flag is cleared first, so a later actualizarInfo does not create another blank
+        /// company. The view model receives OnNotifyEmpresaInfoCompleta to report when the form's
+        /// fields are complete.
+        /// </summary>
+        public void agregarNuevaEmpresa()
+        {
+            this.isNewSelected = false;
+
+            this.tabTransitionControl.ClearTabErrors();
+
+            this.vm.nuevaEmpresa(this.OnNotifyEmpresaInfoCompleta);
+
+            //Regresar la visibilidad en el formulario al panel 1, necesario cuando se selecciona empresa sobre panel1
+            this.setSubPantallaVisible(EmpresaEditViewModel.SubPantallas.DatosGenerales);
+            this.ucEmpresaDatosGenerales.Focus();
+
+            // initialize runs after the tab switch and the focus call, so the general-data panel
+            // is on screen when it is prepared.
+            this.ucEmpresaDatosGenerales.initialize();
+        }
+
+
+        private void buttonCerrar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // With nothing pending, the close event is raised straight away. Without
+                // subscribers, the click does nothing.
+                if (!this.vm.existenDatosSinGuardar())
+                {
+                    if (this.ButtonCerrarClickEvent != null)
+                    {
+                        this.ButtonCerrarClickEvent(sender, e);
+                    }
+                }
+                else
+                {
                     ChWinZalvovexMessageBox msgBox = new ChWinZalvovexMessageBox(this.TITLE_CONFIRM, this.MESSAGE_CONFITM, Constantes.InformMessageType.Warning, Constantes.InformMessageButton.YesNoCancel, ChWinZalvovexMessageBox.FocusButton.No);
                     msgBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(this.OnMessageBoxClosedVolver);
                     msgBox.Show();
@@ -661,12 +706,18 @@
                 {
                     case MessageBoxResult.Yes:
                         {
-                            if (this.ucEmpresaDatosGenerales.dataOk())
+                            if (!this.ucEmpresaDatosGenerales.dataOk())
+                            {
+                                // The form stays open and shows which tab needs attention.
+                                this.mostrarErrorDatosGenerales();
+                            }
+                            else
                             {
                                 // The close is delayed: actualizarInfo raises
                                 // ButtonCerrarClickEvent after the save and then clears this flag.
-                                // With invalid data, the prompt closes and the form stays open.
+                                // A "new" left over from a failed save is dropped.
                                 this.isClosing = true;
+                                this.isNewSelected = false;
                                 if (this.ucEmpresaDatosGenerales.isNewCPostal())
                                 {
                                     this.ucEmpresaDatosGenerales.saveCodigoPostalInfo();
